Two format strings in Formats repeat text that another constant already holds: the AM/PM time pattern is spelled out twice, and so is the database pattern. Each should be stated once, so related formats cannot drift apart, with every constant keeping its present value.

LongDateTimeWithAMPM is "d MMMM yyyy h:mm tt", and its tail is exactly the value of ShortTimeWithAMPM, "h:mm tt". DatabaseDateTime and DatabaseDate are both "s", typed separately. Nothing in the code ties either pair together, so someone who adjusts the short time has to remember that the long form carries its own copy. The database pair has an extra trap: the name DatabaseDate suggests a date alone, while "s" also writes the time, and no comment on it says so.

I want the long pattern to be its date part followed by ShortTimeWithAMPM, and DatabaseDate to take its value from DatabaseDateTime. Both remain const, because C# accepts concatenation of constants as a constant expression and lets a constant refer to one declared later in the class. Turning them into static readonly fields or properties would also remove the repetition, but it would break any code that needs a compile-time constant, such as an attribute argument or a case label. Changing DatabaseDate to a real date-only pattern is tempting given its name, but stored or transmitted text may depend on the present form, so I only document what it yields.

The detail to watch is the space between the year and the hour: it has to stay at the end of the date part. For 5 March 2024 at 14:07 in US English, the long pattern gives "5 March 2024 2:07 PM" today, and the joined constant gives the same. Without that space it would read "5 March 20242:07 PM". For the same moment DatabaseDate gives "2024-03-05T14:07:00" before and after.

The header comment says nothing here is computed and each value is used exactly as written, which stops being accurate once one constant is built from another, so it needs rewording. A test should compare LongDateTimeWithAMPM and DatabaseDate with their full literal values, not with the constants they are built from; otherwise a lost space or an accidental change to the shared part would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Groups string constants: calculation operator names, date and time format strings, and image
- * file names for icons. Nothing here is computed; each value is used exactly as written.
+ * file names for icons. Nothing here is computed at run time; a format string defined through
+ * another constant is resolved by the compiler.
  */
 namespace MitaNex.Mobile.Constants
 {
@@ -24,11 +25,14 @@
     public class Formats
     {
         /// <summary>
-        /// Custom pattern: day without leading zero, full month name, four-digit year, 12-hour
-        /// hour, minutes and the AM/PM designator, with month and designator in the current
-        /// culture.
+        /// Custom pattern: day without leading zero, full month name and four-digit year, then
+        /// the time as in ShortTimeWithAMPM, with month and designator in the current culture.
         /// </summary>
-        public const string LongDateTimeWithAMPM = "d MMMM yyyy h:mm tt";
+        public const string LongDateTimeWithAMPM = "d MMMM yyyy " + ShortTimeWithAMPM;
+        /// <summary>
+        /// Custom pattern: 12-hour hour without leading zero, minutes and the AM/PM designator.
+        /// LongDateTimeWithAMPM ends with this pattern, so a change here changes both.
+        /// </summary>
         public const string ShortTimeWithAMPM = "h:mm tt";
         /// <summary>
         /// 24-hour clock with leading zeros on hour and minute.
@@ -55,7 +59,11 @@
         /// hours-minutes-seconds layout in every culture and has no time zone.
         /// </summary>
         public const string DatabaseDateTime = "s";
-        public const string DatabaseDate = "s";
+        /// <summary>
+        /// Same pattern as DatabaseDateTime, so the text holds the time of day as well as the
+        /// date.
+        /// </summary>
+        public const string DatabaseDate = DatabaseDateTime;
     }
 
     /// <summary>
